The test container has only one page, so the tests can never switch displays in the configuration tree. Every display name, whatever it is, reuses the single page that was built for the first menu entry. That leaves two things untested: opening a second display that is built only when it is first shown, and two pages bound to the same variable staying consistent. The helper should offer a second tree entry with its own page and its own variable, plus one variable shared with the first page, while the existing single-page tests keep working unchanged.

Today the `Var` enum holds one menu entry, `MenuTest`, and three variables, and the business object creates those three in `OnInitializeDataset`. `TestContainer.OnInitialized` adds one tree item and shows it. `ShowDisplay` ignores the name it is given: if `Page` is null it builds a `TestPage` and names it after `displayname`, and otherwise it does nothing before handing off to `base.ShowDisplay`. After `Open`, `Page` already exists. A test calling `container.ShowDisplay("SomethingElse")` therefore builds no page, and `base.ShowDisplay` looks for a display that is probably not in `pnlMain`. No test can exercise navigation this way.

I want a second menu entry, `MenuLimits`, with a page that the container builds lazily, the way the DTMs' own containers probably do. The page needs one variable of its own and one shared with the first page. The shared variable is `VarLevel`; the new one is `VarMaxLevel`, an integer whose default is 10. A shared binding lets a test write on one page and read the result on the other, which is the interesting case once two pages exist.

I append both new enum members after `VarLevel` rather than putting `MenuLimits` next to `MenuTest`. Putting it there would renumber `VarName`, `VarMode` and `VarLevel`. Nothing visible depends on the numbers, but keeping them stable costs nothing. `GetVariableName` already maps any id to its enum name, so `VarMaxLevel` gets its name without further work. The business object only needs one more `AddObjectInt` line, written in the same form as the other three.

The new page is a separate class, `TestLimitsPage`, with two `BaseTextBox` fields, `Level` and `MaxLevel`, bound by `VariableName`. It passes `Var.MenuLimits.ToString()` to the base constructor in the same way `TestPage` passes its menu name. I do not generalise `TestPage` with parameters. The tests reach its controls by field name, and a second, explicit class reads more like the pages the DTMs actually have.

In the container I keep the public `Page` field exactly as it is and add a `LimitsPage` field beside it. `ShowDisplay` now checks the name. `MenuLimits` builds `LimitsPage` if it is missing. Every other name takes the old path and builds `Page` if it is missing, so existing behaviour for `MenuTest`, and for any other name, does not change. The four setup steps (dock, name, add to `pnlMain`, `InitializeControl`) would otherwise appear twice, so they move into a private `AddPage` that takes a `ctrlBaseDisplayControl`. The cast to `IBaseVariableManager` was already applied to a `TestPage`, and it works the same way on the base display type. `OnInitialized` adds the second tree item but still shows only `MenuTest`, so `Open` still returns with `LimitsPage` null.

Compare the two versions after `Open`. Today, `container.ShowDisplay("MenuLimits")` leaves `Page` untouched and creates nothing new. Afterwards it creates `LimitsPage`, named "MenuLimits". Its `Level` box should then show 5, the default, and `MaxLevel` should show 10. A second call finds `LimitsPage` already set and only delegates to the base class. `container.ShowDisplay("MenuTest")` behaves exactly as before.

There are a few edge cases. A test that touches `container.LimitsPage` before showing that display will find it null, which is deliberate because it checks the lazy creation. Whether `base.ShowDisplay` hides `Page` when `LimitsPage` comes up still has to be checked, since that depends on the base container and not on this helper. The existing test checks `container.Page.Level.Text` and expects "ten" after an invalid entry, and that path is untouched. The new page's `Level` box is a second, independent binding of `VarLevel`, and it should show the stored 5 and not the rejected text.

The header comment currently says the container has one page of bound controls. It has to say two, and explain why the second page binds `VarLevel` again. The tests worth adding are these. Showing `MenuLimits` creates `LimitsPage` with the defaults 5 and 10. Writing "7" through `LimitsPage.Level` records "VarLevel=7" in `Writes` and updates `Page.Level` once the first page is shown again. Writing to `MaxLevel` is stored under `VarMaxLevel` in the business object.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// A device DTM as the DTMs build one (business object, "SDKManager", label module) and a
-    /// configuration container with one page of bound controls, as the DTMs' containers build it.
+    /// configuration container with two pages of bound controls, as the DTMs' containers build it.
+    /// The second page is only created when it is shown, and binds VarLevel again so that a value
+    /// written on one page can be checked on the other.
     /// </summary>
-    internal enum Var { MenuTest = 1, VarName, VarMode, VarLevel }
+    internal enum Var { MenuTest = 1, VarName, VarMode, VarLevel, MenuLimits, VarMaxLevel }
 
     internal class UiBo : BaseBo
     {
@@ -42,6 +44,7 @@
             AddObjectInt((int)Var.VarName, "R2000", "", PERSISTENT.PERSISTENT, true, null, true);
             AddObjectInt((int)Var.VarMode, 1, "", PERSISTENT.PERSISTENT, true, null, true);
             AddObjectInt((int)Var.VarLevel, 5, "", PERSISTENT.PERSISTENT, true, null, true);
+            AddObjectInt((int)Var.VarMaxLevel, 10, "", PERSISTENT.PERSISTENT, true, null, true);
         }
 
         public override bool WriteGUIValue(DATASET enDataSet, int ObjectId, object Value)
@@ -88,9 +91,25 @@
         }
     }
 
+    internal class TestLimitsPage : ctrlBaseDisplayControl
+    {
+        public readonly BaseTextBox Level = new BaseTextBox();
+        public readonly BaseTextBox MaxLevel = new BaseTextBox();
+
+        public TestLimitsPage() : base(Var.MenuLimits.ToString(), true)
+        {
+            Level.VariableName = Var.VarLevel.ToString();
+            MaxLevel.VariableName = Var.VarMaxLevel.ToString();
+            Level.SetBounds(130, 50, 120, 20);
+            MaxLevel.SetBounds(130, 80, 120, 20);
+            Controls.AddRange(new Control[] { Level, MaxLevel });
+        }
+    }
+
     internal class TestContainer : ctrlBaseContainerWithTree
     {
         public TestPage Page;
+        public TestLimitsPage LimitsPage;
 
         public TestContainer() : base("", true)
         {
@@ -106,21 +125,35 @@
         protected override void OnInitialized()
         {
             AddTreeItem(Var.MenuTest.ToString());
+            AddTreeItem(Var.MenuLimits.ToString());
             ShowDisplay(Var.MenuTest.ToString());
             base.OnInitialized();
         }
 
         public override bool ShowDisplay(string displayname)
         {
-            if (Page == null)
+            if (displayname == Var.MenuLimits.ToString())
+            {
+                if (LimitsPage == null)
+                {
+                    LimitsPage = new TestLimitsPage();
+                    AddPage(LimitsPage, displayname);
+                }
+            }
+            else if (Page == null)
             {
                 Page = new TestPage();
-                Page.Dock = DockStyle.Fill;
-                Page.Name = displayname;
-                pnlMain.Controls.Add(Page);
-                ((IBaseVariableManager)Page).InitializeControl(ComponentManager, this);
+                AddPage(Page, displayname);
             }
             return base.ShowDisplay(displayname);
         }
+
+        private void AddPage(ctrlBaseDisplayControl page, string displayname)
+        {
+            page.Dock = DockStyle.Fill;
+            page.Name = displayname;
+            pnlMain.Controls.Add(page);
+            ((IBaseVariableManager)page).InitializeControl(ComponentManager, this);
+        }
     }
 }
